When an item belongs to several collections of an item collection mapping, the collection added first always decides its value. This is awkward for the common pattern of a broad collection followed by narrower exceptions: the broad one hides every exception, so callers must register everything in reverse. Let users choose, per mapping, that the collection added last decides instead. The identifying value and the index must always come from the same collection, and the index a collection gets must not depend on the choice. Mappings that do not opt in must behave exactly as today.

The lookup in ValueMapper walks its entries from front to back and stops at the first one whose mapper is non-null and accepts the item. The entries are appended while the collections are walked, so the front of the list is the earliest collection. The rule "earliest wins" is therefore only a consequence of list order. Nothing lets a caller influence it, and the class documentation does not mention it either.

That rule suits callers who think of the most specific case first. It works against those who describe a general case and then refine it. Suppose a mapping from nodes to layout algorithms gets a collection matching every node with value A, then a second one matching only node n with value B. A lookup for n reaches the first entry, its mapper says true, and the result is A. The second collection never has any effect, and nothing signals that.

I want a boolean property on the mapping, PreferLaterCollections, which is false unless someone sets it. The data classes hand out their mappings through properties that create them on demand, so a settable property can be reached from there without touching those classes. A constructor argument would not help, because the users of the data classes do not construct the mapping themselves.

For the implementation I prefer to reverse indexList and valueList once the loop has filled them. Each pair already carries its currentIndex or its value next to the mapper, so moving a pair does not renumber anything. With the example above, the value list goes from A, B to B, A, and the index list from 0, 1 to 1, 0. The lookup for n now gives B and index 1, while any other node is rejected by the second collection's mapper, falls through to the first and still gives A and index 0. With the property left at false both lists stay as filled, and n gives A and index 0 as now.

Two other routes come to mind. Walking the collections themselves backwards would change the order in which ProvideMapper is called, and would need separate arithmetic to keep the indices stable. Passing a flag into ValueMapper and giving it two loops would work, but it duplicates the matching condition and makes the mapper responsible for a decision that belongs to the mapping. Reversing the lists keeps a single lookup that only knows "first match wins".

The reversal has to happen in place. The providers are registered with these same list objects, so building new reversed lists would leave the providers looking at the old order. Both lists must also be reversed together, otherwise an item could get the index of one collection and the value of another. Reversing indexList when no index key is supplied is harmless, since no provider then reads it.

Some edge cases follow naturally. An entry with a null mapper is skipped wherever it stands. A collection added with a null value still counts as a match, so with the new setting a late null collection can take items back out of a broad one as far as the value is concerned; the index is still that of the late collection. The setting is read when the mapping is applied, so changing it afterwards has no effect until the next time. Clear only drops collections, and I keep the setting across it and say so in its documentation. The comment in the lookup that speaks of the earliest collection becomes incomplete, so it has to be reworded.

A test should build two overlapping collections and check value and index for an item in both, in only the first and in neither, once with the default and once with the property set. It should also apply the same mapping twice with the property set, to pin down that the order does not flip back, and check that a single collection gives the same result under either setting.

@@ -11,6 +11,11 @@
     /// <remarks>
     /// This collection will be mapped onto the underlying graph using a <see cref="LayoutGraphAdapter"/>.
     /// The data created in this way will then be available under the provided <code>dpKey</code>.
+    /// <para>
+    /// An item may belong to more than one collection. By default, the collection that was added first
+    /// determines the value of such an item. Set <see cref="PreferLaterCollections"/> to let the
+    /// collection that was added last determine it instead.
+    /// </para>
     /// </remarks>
     public class ItemCollectionMapping<TItem, TValue> where TItem : class where TValue : class
     {
@@ -30,7 +35,26 @@
         }
 
         /// <summary>
-        /// Clears this collection.
+        /// Gets or sets whether collections that were added later take precedence over earlier ones.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This only matters for items that belong to more than one collection. If set to
+        /// <see langword="true"/>, a broad collection can be added first and then be refined by
+        /// more specific ones.
+        /// </para>
+        /// <para>
+        /// The indices of the collections are not affected, they always follow the order in which the
+        /// collections were added. The setting is read when the mapping is applied to a graph.
+        /// </para>
+        /// </remarks>
+        /// <value>
+        /// The default is <see langword="false"/>: the collection that was added first wins.
+        /// </value>
+        public bool PreferLaterCollections { get; set; }
+
+        /// <summary>
+        /// Clears this collection. The value of <see cref="PreferLaterCollections"/> is kept.
         /// </summary>
         public void Clear()
         {
@@ -64,6 +88,14 @@
                     indexList.Add(new KeyValuePair<object, IMapper<TItem, bool>>(currentIndex, mapper));
                     valueList.Add(new KeyValuePair<TValue, IMapper<TItem, bool>>(current.Value, mapper));
                 }
+                if (this.PreferLaterCollections)
+                {
+                    // The mappers return the first match, so the latest collection has to come first.
+                    // Both lists are reversed in place, since the registered providers hold these very
+                    // objects, and together, so that index and value stem from the same collection.
+                    indexList.Reverse();
+                    valueList.Reverse();
+                }
             }
         }
 
@@ -88,7 +120,9 @@
                 get
                 {
                     // Entries are checked in order, so an item in several collections gets the
-                    // value of the earliest one added. An item in none gets null.
+                    // value of the first matching entry. That is the earliest collection added, or
+                    // the latest one if PreferLaterCollections was set when the mapping was applied.
+                    // An item in none gets null.
                     foreach (KeyValuePair<V, IMapper<TItem, bool>> current in this.entries)
                     {
                         if (current.Value != null && current.Value[item])
